The ICATControl marshaler misinforms the interop layer in two ways. It reports a native size of 8 even in a 32-bit process, where a pointer takes 4 bytes. An object it cannot marshal fails with a bare cast or null reference error rather than a marshalling one. The size should match the process, and unsupported objects should raise MarshalDirectiveException naming their type. Null and valid controls must marshal as before.

CustomMarshalerICATControl answers to the interop layer through ICustomMarshaler, and two of its answers are off. GetNativeDataSize returns the literal 8, although what MarshalManagedToNative hands over is a single IntPtr. That is right only in a 64-bit process. MarshalManagedToNative casts whatever it receives straight to IICATControl and passes it to __ConvertToUnmanaged, so an unsuitable object surfaces as whichever error the failing expression happens to throw, with nothing to say that marshalling was the step that went wrong.

For the size I use IntPtr.Size. Returning -1 is the other candidate, since the interface allows it for types that are not value types, but that would change the answer on 64-bit, where 8 is already correct. With IntPtr.Size a 64-bit process still gets 8 and a 32-bit process gets 4 instead of 8. No configuration that is right today sees a different number.

For the conversion there are two ways to be unsuitable. The object may not be an IICATControl at all: passing the string "abc" currently throws InvalidCastException, and afterwards throws MarshalDirectiveException with System.String in the message. Or it may implement IICATControl in managed code while its Implementation is no native container. __ConvertToUnmanaged probably fails on that inside its own cast, or with a null reference if Implementation is null. I test Implementation with an is check, which is false for null as well, so one branch covers both. Catching InvalidCastException around the call would be shorter, but it would also swallow cast failures from inside an Implementation getter and blame the argument for them.

I keep these checks in the marshaler and leave __ConvertToUnmanaged alone. It is a public static method that other wrappers probably call directly, and MarshalDirectiveException would be the wrong thing to tell a caller who is not marshalling anything. The pointer itself still comes from __ConvertToUnmanaged, so there remains one route to it. The cost is that Implementation is probably read twice per call, which should be harmless as long as it is a plain accessor; that is worth checking. Null still returns IntPtr.Zero before any check runs. The one visible difference for callers is the exception type: code that catches InvalidCastException or NullReferenceException around such a call would have to catch MarshalDirectiveException instead, and I should look for any that does.

A test should call the marshaler directly. It should pin that null gives IntPtr.Zero, that a wrapper built around a known pointer gives that same pointer back, and that both a string and a managed IICATControl with a null Implementation raise MarshalDirectiveException with the type name in the message. For the size, comparing with IntPtr.Size is only meaningful if the test also runs in a 32-bit process, because on 64-bit the old literal passes too.

@@ -44,7 +44,24 @@
 
 		public virtual unsafe IntPtr MarshalManagedToNative(object managed)
 		{
-			return managed == null ? IntPtr.Zero : (IntPtr)ICATControl.__ConvertToUnmanaged((IICATControl)managed);
+			if (managed == null) return IntPtr.Zero;
+
+			IICATControl control = managed as IICATControl;
+			if (control == null)
+			{
+				throw new MarshalDirectiveException(
+					"Cannot marshal an object of type " + managed.GetType().FullName + " as an ICATControl.");
+			}
+
+			// IICATControl can also be implemented in managed code, with no native control behind it.
+			// Such an object has no pointer to pass on.
+			if (!(control.Implementation is IUnmanagedContainerICATControl))
+			{
+				throw new MarshalDirectiveException(
+					"The object of type " + managed.GetType().FullName + " is not backed by a native ICATControl.");
+			}
+
+			return (IntPtr)ICATControl.__ConvertToUnmanaged(control);
 		}
 		
 		public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
@@ -56,7 +73,8 @@
 
 		public virtual int GetNativeDataSize()
 		{
-			return 8;
+			// The native data is a single pointer, so its size depends on the bitness of the process.
+			return IntPtr.Size;
 		}
 		
 		public virtual void CleanUpManagedData(object managed)
